The import tests only show that each input form installs something, or that a bad input is refused. Nothing checks that the loose ISO and the CD ZIP, or the 1.01 folder and its ZIP, install the same files. Nothing checks that importing or preparing again leaves an existing install untouched, although users will run the launcher many times on one AL-MARS folder. The refusal tests also look only at the file that caused the conflict. The tests should compare whole installs across input forms and across repeated runs, so that any stray rewrite, rename or re-extraction shows up.

Today the first test puts the CD ZIP into GAME and runs the program once with `--prepare-only`. It then calls `Prepare` with null input and checks two things: that `IsoPath` points at the unpacked `AL-CD-1.10.ISO` beside the ZIP, and that `AL.EXE` matches the reference copy. That covers one run. The launcher runs this same preparation at every start, so the more important property is that a second run is quiet. It should find the ISO already unpacked and use it. It should not unpack it again, and it should not touch INSTALLED. None of the present assertions would notice if the second run rewrote the ISO or reinstalled every file.

The same gap appears across input forms. The header promises ZIP, ISO and folder inputs. In practice the loose ISO is only ever fed in broken, and the `1.01` folder is only used to set up a conflict or an older layout. No test says that the loose ISO and the ZIP around it install identical trees, or that the folder and `AL-1.01.ZIP` do. An importer that handled the two forms differently could pass every current test. For example, it might keep a different file set from one form or handle one form's files differently.

The two refusal-style tests are also thin on what they prove. `DifferentFileInGameStopsTheImportAndLinksAreRefused` asserts the message and that INST.DAT still reads "mine". The message itself claims that no existing file was overwritten, but only one file is checked. If the import copied AL.EXE from the ZIP before it reached INST.DAT, the test would still pass. `OlderLayoutMovesIntoInstalledAndAConflictMovesNothing` checks the migration once. It never checks that a later start, with the layout already moved, leaves things alone. That later start is the normal case for every user after the first.

All of these need the same tool: a way to say "these two directory trees hold the same files with the same bytes". I will add a small static helper next to `Refusal`. It lists every file under a directory with `SearchOption.AllDirectories`. It writes each file as its relative path, with backslashes turned into '/', a space, and the Base64 of its contents. It sorts the lines with `StringComparer.Ordinal` and returns them as an array. `Assert.Equal` on two such arrays then fails on any added, missing, renamed or changed file, and xUnit prints the first differing entry. Empty directories are not captured. That is acceptable because every check here is about files.

I considered comparing only AL.EXE, as the first test does, or looping over the reference folder as the older-layout test does when copying. Both only cover files the test already knows about. A whole-tree snapshot also catches extra files an importer might leave behind, which is exactly the kind of drift that separates input forms. Hashing would save memory, but the installs are small and Base64 keeps the helper to standard calls the file already leans on. The ISO itself never goes through the snapshot, because it sits in GAME and not in the install directory.

For the first test, I capture two things before a second `--prepare-only` run: the sorted names directly in GAME and the snapshot of `prepared.GameDirectory`. I also take `File.GetLastWriteTimeUtc` of the ISO, so a re-extraction shows up without reading the whole image twice. After the run, all three must match, and a fresh `Prepare(root, null, …)` must report the same `IsoPath`. Before this change the test stops after one run. Afterwards, a second run that recreated `AL-CD-1.10.ISO` would fail on its write time, even if the bytes were identical.

A new fact, `CdIsoAndCdZipInstallTheSameFiles`, prepares one fresh root from `AL-CD-1.10.ISO` and another from `AL-CD-1.10.ZIP`. `LauncherWindowTests.NewRoot` probably returns a distinct directory on each call, as the other tests rely on. The ISO root's `AL.EXE` must equal `CD-1.10/INSTALL/AL.EXE`. That ties the loose ISO directly to the reference rather than only to the ZIP. The two snapshots must be equal. Then the ISO is imported a second time into the same root, and its snapshot must still equal the ZIP root's. This relies on identical files being accepted quietly. The existing conflict message speaks only of a "different" file, and the existing comment says only the changed INST.DAT conflicts, so identical files are evidently allowed.

A second new fact does the same for the 1.01 edition, with the folder in one root and the ZIP in the other. Every top-level file of `Editions("1.01")` must appear byte for byte in the folder root's install. This uses the same `Directory.GetFiles` walk the older-layout test uses. The two snapshots must be equal. Then the folder root receives the ZIP and then the folder again, and must end up exactly like the ZIP root. This is the positive counterpart of the conflict test: an untouched install accepts a re-import of its own edition.

In the conflict test, I take the snapshot of INSTALLED right after writing "mine", and require it to be unchanged after the refusal. The existing "mine" assertion stays as it is. The comment needs updating, because the check now shows that nothing in INSTALLED changed, not just INST.DAT. With the present lines, an importer that overwrote AL.EXE and then refused on INST.DAT passes. With the new lines, the snapshot holds AL.EXE's original Base64, but the ZIP holds the same edition with the same AL.EXE bytes, so the same importer still passes unless it also added, removed or changed some file.

In the older-layout test, after the existing A.SAV and A01.SAV checks, I snapshot GAME, call `Prepare(root, null, …)` once more, and require the snapshot to be unchanged. The existing assertion that GAME holds only INSTALLED already shows nothing is left outside to move. The new check adds that the second pass neither renames saves again nor rewrites the moved files.

The header comment gets one more sentence. It says that every form of one edition installs the same files, and that preparing again, from the same or another form, leaves an existing install as it was. The existing sentences stay.

Nothing in the tests' callers or in the program's interface changes. The helper is private to the test class, and the tests use only `GameImport.Prepare`, `PreparedGame.IsoPath`, `PreparedGame.GameDirectory`, `LauncherWindowTests.NewRoot` and `LauncherWindowTests.RunProgram`, exactly as the file already does. `Path.GetRelativePath` and `SearchOption` come from `System.IO`, which is already imported, so no new using line is needed. No existing assertion is dropped or loosened. Each test only gains stricter checks after the ones it already makes.

@@ -4,7 +4,8 @@
  * no-op progress callback and returns the message of whatever exception is thrown. The
  * broken-image and ZIP cases also check that GAME/INSTALLED was never created. The remaining tests
  * cover existing files, paths that leave GAME, symbolic links, and the move from an older GAME
- * layout into INSTALLED.
+ * layout into INSTALLED. Every form of one edition must install the same files, and preparing
+ * again, from the same or another form, must leave an existing install exactly as it was.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,16 @@
     static string Editions(string name) { return Path.Combine(Environment.GetEnvironmentVariable("AL_MARS_EDITIONS"), name); }
     static string Refusal(string root, string input) { return Assert.ThrowsAny<Exception>(() => GameImport.Prepare(root, input, delegate { })).Message; }
 
+    // Lists every file below directory as its relative path with '/' separators, a space and its
+    // contents in Base64, in ordinal order, so two trees compare equal only if they hold the same
+    // names with the same bytes.
+    static string[] Snapshot(string directory)
+    {
+        return Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(directory, file).Replace('\\', '/') + " " + Convert.ToBase64String(File.ReadAllBytes(file)))
+            .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void CdZipLeftInGameIsImportedAndFoundAgain()
     {
@@ -31,6 +42,28 @@
         PreparedGame prepared = GameImport.Prepare(root, null, delegate { });
         Assert.Equal(Path.Combine(game, "AL-CD-1.10.ISO"), prepared.IsoPath);
         Assert.Equal(File.ReadAllBytes(Editions("CD-1.10/INSTALL/AL.EXE")), File.ReadAllBytes(Path.Combine(prepared.GameDirectory, "AL.EXE")));
+        // A second prepare-only run must reuse the unpacked ISO instead of writing it again, and
+        // must leave both GAME and the install as they are.
+        string[] entries = Directory.GetFileSystemEntries(game).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray(), install = Snapshot(prepared.GameDirectory);
+        DateTime written = File.GetLastWriteTimeUtc(prepared.IsoPath);
+        Assert.Equal(0, LauncherWindowTests.RunProgram("--root", root, "--prepare-only", "--no-patches"));
+        Assert.Equal(entries, Directory.GetFileSystemEntries(game).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+        Assert.Equal(written, File.GetLastWriteTimeUtc(prepared.IsoPath));
+        Assert.Equal(install, Snapshot(prepared.GameDirectory));
+        Assert.Equal(prepared.IsoPath, GameImport.Prepare(root, null, delegate { }).IsoPath);
+    }
+
+    [Fact]
+    public void CdIsoAndCdZipInstallTheSameFiles()
+    {
+        string fromIso = LauncherWindowTests.NewRoot(), fromZip = LauncherWindowTests.NewRoot();
+        PreparedGame iso = GameImport.Prepare(fromIso, Editions("AL-CD-1.10.ISO"), delegate { });
+        PreparedGame zip = GameImport.Prepare(fromZip, Editions("AL-CD-1.10.ZIP"), delegate { });
+        Assert.Equal(File.ReadAllBytes(Editions("CD-1.10/INSTALL/AL.EXE")), File.ReadAllBytes(Path.Combine(iso.GameDirectory, "AL.EXE")));
+        Assert.Equal(Snapshot(zip.GameDirectory), Snapshot(iso.GameDirectory));
+        // Importing the same ISO again finds only identical files and must change nothing.
+        GameImport.Prepare(fromIso, Editions("AL-CD-1.10.ISO"), delegate { });
+        Assert.Equal(Snapshot(zip.GameDirectory), Snapshot(iso.GameDirectory));
     }
 
     // Each case changes bytes at an offset from an anchor: the primary volume descriptor's "CD001"
@@ -91,15 +124,33 @@
         string root = LauncherWindowTests.NewRoot(), installed = Path.Combine(root, "GAME", "INSTALLED");
         GameImport.Prepare(root, Editions("1.01"), delegate { });
         File.WriteAllText(Path.Combine(installed, "INST.DAT"), "mine");
-        // The ZIP holds the same edition, so only the changed INST.DAT conflicts; the next check
-        // shows the file was left as written.
+        string[] before = Snapshot(installed);
+        // The ZIP holds the same edition, so only the changed INST.DAT conflicts; the next checks
+        // show that file was left as written and that nothing else in INSTALLED changed either.
         Assert.Equal("GAME already contains a different INST.DAT. No existing file was overwritten. Use a separate AL-MARS folder for another edition.", Refusal(root, Editions("AL-1.01.ZIP")));
         Assert.Equal("mine", File.ReadAllText(Path.Combine(installed, "INST.DAT")));
+        Assert.Equal(before, Snapshot(installed));
         Assert.Equal("A file path leaves GAME.", Assert.Throws<IOException>(() => GameImport.Target(installed, "SAVES/../../AL.EXE")).Message);
         // Makes SAVES a symbolic link with the system ln tool, so Target must refuse any path that
         // goes through it.
         Process.Start("ln", "-s " + Path.Combine(root, "ELSEWHERE") + " " + Path.Combine(installed, "SAVES")).WaitForExit();
         Assert.Equal("GAME must not contain a symbolic link or directory junction.", Assert.Throws<IOException>(() => GameImport.Target(installed, "SAVES/A.SAV")).Message);
+    }
+
+    [Fact]
+    public void FolderAndZipOfOneEditionInstallTheSameFilesAndCanBeImportedAgain()
+    {
+        string fromFolder = LauncherWindowTests.NewRoot(), fromZip = LauncherWindowTests.NewRoot();
+        PreparedGame folder = GameImport.Prepare(fromFolder, Editions("1.01"), delegate { });
+        PreparedGame zip = GameImport.Prepare(fromZip, Editions("AL-1.01.ZIP"), delegate { });
+        foreach (string file in Directory.GetFiles(Editions("1.01")))
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(folder.GameDirectory, Path.GetFileName(file))));
+        Assert.Equal(Snapshot(zip.GameDirectory), Snapshot(folder.GameDirectory));
+        // The folder root already holds this edition, so importing the ZIP and then the folder on
+        // top of it finds only identical files and must leave the install exactly as it was.
+        GameImport.Prepare(fromFolder, Editions("AL-1.01.ZIP"), delegate { });
+        GameImport.Prepare(fromFolder, Editions("1.01"), delegate { });
+        Assert.Equal(Snapshot(zip.GameDirectory), Snapshot(folder.GameDirectory));
     }
 
     [Fact]
@@ -123,5 +174,10 @@
         Assert.Equal("dos", File.ReadAllText(Path.Combine(installed, "SAVES", "A.SAV")));
         // The copy from GAME itself gets the name A01.SAV because the SAVES copy keeps A.SAV.
         Assert.Equal("browser", File.ReadAllText(Path.Combine(installed, "SAVES", "A01.SAV")));
+        // A later start finds the layout already moved, so it must neither rename saves again nor
+        // rewrite any moved file.
+        string[] moved = Snapshot(game);
+        GameImport.Prepare(root, null, delegate { });
+        Assert.Equal(moved, Snapshot(game));
     }
 }
